Every setting on a report configuration can only be read as text, even where the value is really a number or a yes/no choice. Anyone laying out a report has to turn the label sequence number, time flag, column count, border flag and row height into usable values, and decide each time what empty or nonsensical text means. We want these five settings to be readable directly as numbers and booleans too, with unusable text handled predictably and in line with the existing defaults, whatever the machine's culture. The existing text values must stay exactly as they are.

The class hands out strings only. For some settings that is the natural form, but labelSeqNum, hasTime, columnCount, hasBorder and rowHeight are named like numbers and switches, and their fallbacks fit that reading: hasTime gives "0" when empty, while columnCount and hasBorder give "1". Whoever uses one of them has to convert it first, and nothing here says how.

The getters only solve half of that. They replace null or empty text and pass everything else through. A columnCount of "abc" comes back as "abc", and a plain int.Parse on it throws a FormatException. A columnCount of "0" comes back as "0", which parses happily and then makes no sense as a number of columns. The empty case is covered, the unusable case is not, and each consumer has to notice that for itself.

The two flags have a quieter trap. hasTime is off by default and hasBorder is on by default, so code that compares hasBorder with "1" treats odd text as off, and code that compares it with "0" treats the same text as on. Both look reasonable at the point of use. The object that chose the defaults is the right place to settle that question once.

MsCommonReport keeps these objects in a List<MsReportConfig> and exposes that list publicly, so a report carries several configurations, each with its own settings. Conversion code is therefore probably applied per item in a loop, where one bad value that throws would spoil the whole report rather than a single label. Reads that never throw suit that use better.

The obvious alternative is to change the property types themselves, making columnCount an int and hasBorder a bool. I reject that because it breaks every assignment of a string and every place that expects text back. The setters also store whatever they receive, and rejecting or normalising values there would change what a later read of the same property returns. The strings have to stay as they are, with the typed view beside them.

I also prefer methods to extra read-only properties. The class derives from MsBase and lives in a message namespace, so its instances are probably serialised or mapped by walking public properties; that still has to be checked. If so, new properties could slip into the payload, whereas methods such as GetColumnCount stay out of it. The file's header comment should record that reason, or someone will later tidy the methods into properties.

The rule I want is simple: text that cannot be used reads the same as no text. For hasTime that means false, for hasBorder true, and for columnCount 1, matching what the getters already give for empty. labelSeqNum and rowHeight fall back to "", which has no numeric counterpart, so their typed forms are nullable and give null. Returning 0 would be worse, because a missing sequence number would look like a real position and a missing height like a row of no height.

Take columnCount first. Set to null, it reads "1" today and still does, and GetColumnCount gives 1. Set to "abc", the property keeps returning "abc" while the typed read gives 1. Set to "3", the two give "3" and 3. Zero and negative counts also become 1, since a layout needs at least one column. I put no upper limit on it, because nothing in this class suggests one.

Now hasBorder. Unset, the property reads "1" and GetHasBorder gives true. With "0" it gives false, and with " 0 " it gives false as well, because surrounding spaces are ignored; a fixed-width column could plausibly produce such padding. With "yes" the property still returns "yes" and the typed read falls back to true. I deliberately do not recognise words like "yes" or "true", since the defaults point to a "0" and "1" convention and guessing at more spellings would invent one. For hasTime the same "yes" gives false, because its default is off.

rowHeight needs more thought, because a height may well be fractional. An int would turn "20.5" into null and lose a perfectly good value, so I use decimal. Culture matters here: on a machine with a comma as decimal separator, a culture-sensitive parse can read "20.5" differently or refuse it. Parsing with the invariant culture gives 20.5 everywhere. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts group separators and would read "20,5" as 205; with Float that text is refused and gives null. Zero and negative heights give null too, as they cannot be drawn.

For labelSeqNum I am less strict about the range. Zero or a negative number can be a legitimate way to sort something first, so "-1" gives -1 and "0" gives 0. Only text that is not a whole number within the range of int, such as "", "2.5" or "12a", gives null. Whether two labels share a number is a matter for whoever orders them, not for a single configuration.

Two small private helpers carry the shared rules, one for flags with a default and one for whole numbers. The flag helper can call Trim without a null check because it is handed the getter's result, which is never null. The height parse appears only once, so it stays inside its own method. System.Globalization is the one namespace that has to be imported. The typed methods read through the properties rather than the fields, so the empty-text defaults keep applying first.

Tests should pin the pairs where text and typed value part ways: columnCount "abc", "0" and "-2" all giving 1 while the property returns the original text; hasBorder and hasTime given the same odd text and ending up true and false respectively; labelSeqNum "" giving null but "0" giving 0. The rowHeight cases "20.5" and "20,5" should run under a culture with a decimal comma, since that is where a careless parse would go wrong. A fresh object with nothing set should give null, false, 1, true and null for the five reads.

@@ -2,8 +2,12 @@
  * Holds string settings on an MsBase-derived object. Most getters turn a null or empty field into
  * "", but labelType and hasTime fall back to "0" and columnCount and hasBorder fall back to "1",
  * so those four never read as empty. Five str-numbered properties use new to hide any inherited
- * members of the same names.
+ * members of the same names. labelSeqNum, hasTime, columnCount, hasBorder and rowHeight can also be
+ * read as numbers or flags through Get methods. Those are methods rather than properties so that
+ * code walking the public properties still meets only the strings.
  */
+using System.Globalization;
+
 namespace Callemex.Message
 {
     public class MsReportConfig : MsBase
@@ -44,12 +48,28 @@
             get { return !string.IsNullOrEmpty(_labelSeqNum) ? _labelSeqNum : ""; }
             set { _labelSeqNum = value; }
         }
+        /// <summary>
+        /// labelSeqNum as a whole number, or null when it is empty or not a whole number, so a
+        /// missing number is not mistaken for 0.
+        /// </summary>
+        public int? GetLabelSeqNum()
+        {
+            return ReadWholeNumber(labelSeqNum);
+        }
         private string _hasTime;
         public string hasTime
         {
             get { return !string.IsNullOrEmpty(_hasTime) ? _hasTime : "0"; }
             set { _hasTime = value; }
         }
+        /// <summary>
+        /// hasTime as a flag: "1" is true and "0" is false; any other text reads like the default
+        /// "0", so false.
+        /// </summary>
+        public bool GetHasTime()
+        {
+            return ReadFlag(hasTime, false);
+        }
         private string _columnCount;
         /// <summary>
         /// An unset or empty columnCount reads "1", so code parsing it as a number gets 1 instead
@@ -60,6 +80,15 @@
             get { return !string.IsNullOrEmpty(_columnCount) ? _columnCount : "1"; }
             set { _columnCount = value; }
         }
+        /// <summary>
+        /// columnCount as a whole number of at least 1: text that is not a whole number, zero and
+        /// negative counts all read like the default, 1.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            int? count = ReadWholeNumber(columnCount);
+            return count.HasValue && count.Value >= 1 ? count.Value : 1;
+        }
         private string _hasBorder;
         /// <summary>
         /// hasBorder defaults to "1" only on read; the field itself stays null, so the getter alone
@@ -71,6 +100,14 @@
             set { _hasBorder = value; }
         }
         /// <summary>
+        /// hasBorder as a flag: "1" is true and "0" is false; any other text reads like the default
+        /// "1", so true.
+        /// </summary>
+        public bool GetHasBorder()
+        {
+            return ReadFlag(hasBorder, true);
+        }
+        /// <summary>
         /// rowHeight has no default and reads "" when unset.
         /// </summary>
         private string _rowHeight;
@@ -79,6 +116,19 @@
             get { return !string.IsNullOrEmpty(_rowHeight) ? _rowHeight : ""; }
             set { _rowHeight = value; }
         }
+        /// <summary>
+        /// rowHeight as a number above 0, or null when it is empty or unusable. The decimal
+        /// separator is always a point, so "20.5" reads the same under every culture.
+        /// </summary>
+        public decimal? GetRowHeight()
+        {
+            decimal height;
+            if (decimal.TryParse(rowHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out height) && height > 0)
+            {
+                return height;
+            }
+            return null;
+        }
         private string _labelValueName;
         public string labelValueName
         {
@@ -120,5 +170,34 @@
             set { _str150 = value; }
         }
 
+        /// <summary>
+        /// Reads "1" as true and "0" as false, ignoring surrounding spaces; anything else gives
+        /// defaultValue.
+        /// </summary>
+        private static bool ReadFlag(string value, bool defaultValue)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+        /// <summary>
+        /// Gives null for text that is not a whole number in the range of int.
+        /// </summary>
+        private static int? ReadWholeNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
